Opening the JiSi selection screen without a usable target fails badly. With no param, a param of another type, or one that has no target entry, it dies on a bare null reference that says nothing about the cause. A target that is not an item, character or supporter is accepted silently, and rows from an earlier visit can stay in the list.

In all these cases the screen should open with an empty list and log an error saying what was wrong. No required card count from an earlier visit should linger. Valid entries must behave as they do today.

The weak spot is the hand-over between enterState and updateScrollList. enterState copies the target and the other settings out of an EnterStateJiSiParam, and reset puts _itemCharSupporterInfo back to null. So when there is nothing to copy, the target is null. updateScrollList then reads _itemCharSupporterInfo._isItem straight away, and the player or developer gets a null reference from deep in a list rebuild instead of a word about the param that caused it.

The second gap makes no noise at all. The branches in updateScrollList test _isItem, _isChar and _isSupporter in turn. A target with none of these set falls through all three, and the only things done to the list are the scroll reset and _curItemCount = 0. The rows in _itemCharSupporterInfoList are not touched by that method itself, so on a handler that is entered again they survive behind an item count of zero. Confirm probably walks that list rather than the count, so an old tick could be handed back for a different target.

I want one message per bad entry, and it should name the actual fault. enterState is the right place to report it, because only there is the param itself still at hand; by the time updateScrollList runs, a missing param, a wrong type and a param without a target all look like the same null field. Putting the log in updateScrollList would be shorter, but it would merge three different mistakes into one vague text. A small private method, getEnterError, returns the reason or null, and enterState logs it with Debug.LogError from UnityEngine.

I also considered throwing an ArgumentException. That gives a good message, but it still leaves the screen half entered, with the fields reset and the rebuild undone. Logging and showing an empty list keeps the interface alive while the error remains plain in the console. For the same reason I do not return early from updateScrollList: whatever follows the branches there should still run, so I use a hasTarget flag in the three conditions instead.

Take enterState(null) after a visit that needed 3 cards. Under the present lines reset keeps _requireJiSiCardCount at 3, the target is null, and reading _isItem throws. Under the new lines the required count becomes 0, the console shows "GUIJiSiStateHandler.enterState: no param was given; the candidate list is left empty", hasTarget is false, no reload runs, and both the row list and _curItemCount stay empty. Now take a param whose target has all three kind flags false. Today nothing is reported and the rows are left alone; afterwards the log says the target entry is not an item, a character or a supporter, and the rows are cleared.

For a good entry nothing should change. The program opens this screen with a new EnterStateJiSiParam that sets only _itemCharSupporterInfo, and for a target of a known kind getEnterError returns null, so nothing is logged. The extra Clear comes just before a reload that has to refill the list anyway, and zeroing _requireJiSiCardCount in reset is harmless because enterState copies p._requireJiSiCardCount over it whenever the param has the right type.

Two comments need to follow the behaviour. The one on _itemCharSupporterInfo says enterState must receive a param that sets it, which stops being a hard requirement, and the one on reset lists _requireJiSiCardCount among the things it leaves unchanged. One point still has to be checked: leaving the empty screen probably passes a null target on to the next handler, and whether that handler copes is its own matter.

Tests should pin down four bad entries: null, a param of another type, an EnterStateJiSiParam without a target, and a target of no known kind. Each should finish without an exception, log exactly one error with its own reason, and leave the item count at zero. One more case should enter with a valid character after a bad entry and see no error.

@@ -33,8 +33,8 @@
 	private bool _filterByUpQuality = false;
 	private bool _filterByEmbed = false;
 	/// <summary>
-	/// Target entry that candidates are chosen for. updateScrollList reads its kind flags directly,
-	/// so enterState must receive a param that sets it.
+	/// Target entry that candidates are chosen for. It is null when enterState got no param that
+	/// sets it; enterState then logs an error and the list stays empty.
 	/// </summary>
 	private ItemCharSupporterInfo _itemCharSupporterInfo = null;
 	private List<ItemCharSupporterInfo> _itemCharSupporterInfoList;
@@ -87,6 +87,14 @@
 			_requireJiSiCardCount = p._requireJiSiCardCount;
 			_itemCharSupporterInfo = p._itemCharSupporterInfo;
 			_tmpJiSiSelectedList = p._jiSiSelectedList;
+		}
+		
+		// A bad entry is reported here, where the param is still known, and the screen then opens
+		// with no rows.
+		string enterError = getEnterError(param);
+		if (enterError != null)
+		{
+			Debug.LogError("GUIJiSiStateHandler.enterState: " + enterError + "; the candidate list is left empty");
 		}
 		
 		updateScrollList();
@@ -472,10 +480,30 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Leaves _requireJiSiCardCount, the row list and _sortAscending unchanged.
+	/// Says why there is no usable target to list candidates for, or returns null when there is
+	/// one. Call it after the param has been copied into the fields.
+	/// </summary>
+	private string getEnterError(EnterStateParam param)
+	{
+		if (param == null)
+			return "no param was given";
+		if (!(param is EnterStateJiSiParam))
+			return "expected EnterStateJiSiParam but got " + param.GetType().Name;
+		if (_itemCharSupporterInfo == null)
+			return "the param has no target entry";
+		if (!_itemCharSupporterInfo._isItem &&
+		    !_itemCharSupporterInfo._isChar &&
+		    !_itemCharSupporterInfo._isSupporter)
+			return "the target entry is not an item, a character or a supporter";
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves the row list and _sortAscending unchanged.
 	/// </summary>
 	private void reset()
 	{
+		_requireJiSiCardCount = 0;
 		_filterByUpQuality = false;
 		_filterByEmbed = false;
 		_itemCharSupporterInfo = null;
@@ -485,19 +513,23 @@
 
 	private void updateScrollList()
 	{
-		// Scroll position and row count are zeroed before the rebuild, and the reload method sets
-		// the real count at its end.
+		// Scroll position, row count and rows are emptied before the rebuild, and the reload method
+		// sets the real count at its end. Without a usable target no reload runs and they stay
+		// empty.
 		GUIMain.Instance.resetScrollPos(_scrollListGroup);
 		_scrollListGroup._listItemDetail._curItemCount = 0;
-		if (_itemCharSupporterInfo._isItem)
+		_itemCharSupporterInfoList.Clear();
+		
+		bool hasTarget = (_itemCharSupporterInfo != null);
+		if (hasTarget && _itemCharSupporterInfo._isItem)
 		{
 			reloadItemList();
 		}
-		else if (_itemCharSupporterInfo._isChar)
+		else if (hasTarget && _itemCharSupporterInfo._isChar)
 		{
 			reloadCharList();
 		}
-		else if (_itemCharSupporterInfo._isSupporter)
+		else if (hasTarget && _itemCharSupporterInfo._isSupporter)
 		{
 			reloadSupporterList();
 		}
